Once the hotkey has moved the highlight to another performance mode, there is no way to back out. When the window times out, the highlighted mode becomes the current one, so a stray press changes the machine's mode unless the user cycles back in time. Pressing Escape in the window should close it right away and leave the current mode as it was.

When the countdown fires with the mode list showing, the loop takes the highlighted button that is not already checked and hands it to SetNewFanMode. The only way to end up with null there is to have no highlight, or to have it sit on the current mode. PlayHideWindowStoryboard has the same bias: any highlighted button becomes the checked one as the window fades. So every route that hides the window treats a highlight as a decision, and nothing treats it as something the user can abandon.

Escape is the natural key for this, and the window can handle it in an OnKeyDown override without any new binding in the markup. Simply calling PlayHideWindowStoryboard as it stands would be wrong, because the list would then show the abandoned mode as checked although nobody was told to apply it. I could clear the highlights in the key handler before calling it, but that would duplicate a loop the method already has. An optional discardHighlight parameter defaulting to false keeps the existing calls as they are and leaves the clearing in one place.

Take three buttons, Eco, Default and Performance, with Default checked and Performance highlighted. Today the hide loop leaves Performance checked, and the countdown passes the Performance button to SetNewFanMode. With Escape, the index is still 2 and all three highlights are cleared, but MenuChecked is not touched, so Default stays checked. If nothing is highlighted, the button block is skipped and Escape only fades the window. The same holds when the unavailable notice is showing, since the handler does not look at which of the two is visible.

The countdown needs care as well. I set _hidingWindowStep to DONT_HIDE_WINDOW on Escape so that it does not go on towards a second hide, and the polling loop can then probably finish hiding the window as soon as the fade ends. There is also a narrow gap in the loop: it picks the button on its own thread and only then enters Dispatcher.Invoke. An Escape handled between those two steps would clear the highlight, yet the button already picked would still be applied. Moving the lookup inside the Invoke puts it on the UI thread alongside the key handler, so whichever runs first wins cleanly. If a tick is already under way when Escape arrives, the worst case should be a later hide with no button, which changes no mode.

A test should pin down that Escape with Performance highlighted leaves Default checked, clears every highlight and never invokes the callback, while letting the countdown expire from the same state still reports Performance exactly once. It is also worth checking by hand that Escape works after the window has been activated, because a disabled window does not receive the key. Other keys fall through to the base handler without being marked as handled.

@@ -354,10 +354,12 @@
                                     // Takes a highlighted button only if it differs from the
                                     // current mode; landing back on the current mode yields null,
                                     // so SetNewFanMode just hides without calling back.
-                                    var newFanButton =
-                                        FanModeCollection.FirstOrDefault(x => x.IsHotkeySelected && !x.MenuChecked);
                                     Dispatcher.Invoke(() =>
                                     {
+                                        // Looked up on the UI thread, so an Escape handled just
+                                        // before this has already cleared the highlight.
+                                        var newFanButton =
+                                            FanModeCollection.FirstOrDefault(x => x.IsHotkeySelected && !x.MenuChecked);
                                         SetNewFanMode(newFanButton);
                                     });
                                 }
@@ -404,6 +406,23 @@
         }
 
         /// <summary>
+        /// Escape dismisses the window and drops any hotkey highlight, so the current mode stays
+        /// in force and the callback is not invoked.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsReallyVisible)
+            {
+                e.Handled = true;
+                // Ends the countdown, which would otherwise run out and hide the window again.
+                _hidingWindowStep = DONT_HIDE_WINDOW;
+                PlayHideWindowStoryboard(true);
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Fades out, then hands the custom URI to the shell, which opens it with whatever handler
         /// is registered for that scheme.
         /// </summary>
@@ -561,9 +580,10 @@
 
         /// <summary>
         /// Disables input at once and marks the highlighted button as checked, so the list already
-        /// shows the new mode; reporting it is left to SetNewFanMode.
-        /// </summary>
-        private void PlayHideWindowStoryboard()
+        /// shows the new mode; reporting it is left to SetNewFanMode. With discardHighlight the
+        /// highlight is only cleared and the checked button stays as it is.
+        /// </summary>
+        private void PlayHideWindowStoryboard(bool discardHighlight = false)
         {
             IsEnabled = false;
             var newFanButton = FanModeCollection.FirstOrDefault(x => x.IsHotkeySelected);
@@ -573,7 +593,10 @@
                 for (int i = 0; i < FanModeCollection.Count; i++)
                 {
                     FanModeCollection[i].IsHotkeySelected = false;
-                    FanModeCollection[i].MenuChecked = i == index;
+                    if (!discardHighlight)
+                    {
+                        FanModeCollection[i].MenuChecked = i == index;
+                    }
                 }
             }
 
